The account rules report shows when each rule applies only as two printed clock times. A reader has to work out the window for every row, and a rule that runs past midnight looks backwards, with a late start beside an early end. We want each rule in the PDF to also show visually which part of the day it covers, on a midnight-to-midnight scale that is labelled at the top of the table. Overnight and 24-hour rules must read correctly, and rules whose times don't define a window should show nothing extra. Existing texts and rule order stay.

Each rule in the table currently gets its description, its time cells and a notes row spanning all three columns. The time information is purely textual. The End cell formats its value with "hh:mm tt" or prints an empty string, and a rule with Is24Hours set gets a label in place of times. Nothing relates one rule's window to another's, so anyone scanning the page has to hold the hours in their head.

The overnight case is where this hurts most. A rule from 22:00 to 06:00 prints 06:00 AM under End beside a late evening start, and nothing says that the end belongs to the following morning. Reading it as a typing mistake is quite natural. A daytime rule from 08:00 to 17:30 is easier, but the reader still has to parse two strings to see that it leaves the night uncovered.

I want a thin horizontal strip under each rule that stands for one day from midnight to midnight, dark where the rule applies and lighter where it doesn't. Position carries the meaning, so rules can be compared by looking down the page. An overnight rule then shows dark at both ends with a lighter middle, which is exactly what happens on any given calendar day.

A smaller option is to append a marker to the End text for overnight rules. That settles the ambiguity but does nothing for comparison, and it lengthens text in a column that shares its width with Start. Another option is a fourth column for a duration, but eight hours says nothing about which eight hours, and the description would have to give up room for it. A full-width row fits the table's existing pattern, because the notes already use ColumnSpan(3), and it leaves the printed times alone.

The drawing needs nothing beyond QuestPDF's layout primitives. A Row whose relative items are weighted by minutes divides the available width in the right proportions, so I don't need to know that width or draw on a canvas. Each item gets a fixed height and a background color. The weights always add up to 1440, which means every strip uses the same scale no matter which window it shows.

The calculation belongs apart from the drawing. GetDaySegments turns a rule into a short list of minute counts, each flagged as applying or not, and ComposeDayStrip only paints that list. For two different times I take the smaller and the larger as the two cut points. If the end is earlier than the start, the outer pieces apply and the middle one doesn't; otherwise it's the reverse. One flag therefore covers both shapes without separate layouts.

Working through the values, 22:00 to 06:00 gives 1320 and 360 minutes. The end is smaller, so the pieces are 360 applying, 960 not applying and 120 applying: dark up to 6 AM and dark again from 10 PM. For 08:00 to 17:30 the cut points are 480 and 1050, which gives 480 not applying, 570 applying and 390 not applying. The End cells still read 06:00 AM and 05:30 PM as they do now, and the strip sits beneath them.

Midnight needs care. A rule from 18:00 to 00:00 has an end of zero minutes, which counts as earlier than the start, so it is handled as overnight. The first piece would then be zero minutes long, and I'd rather not hand a zero weight to the row, so that piece is left out. What remains is 1080 not applying and 360 applying, a strip that is dark from 6 PM to its right edge. A rule starting at 00:00 drops its leading piece in the same way. The last piece can never be empty, because the largest clock value is 1439.

Some rules have no window that can be drawn honestly. If either time is missing, I don't want to invent the other one. If both times are equal and Is24Hours is false, the data could mean a whole day or no time at all, and a picture of either would be a guess. In these cases the list comes back empty and the strip row is omitted. The flag is checked first, so a 24-hour rule gets a solid strip whatever its time fields hold.

A strip without a scale only half helps, so the table header gains a second row with 12 AM, 6 AM, 12 PM and 6 PM. Four equal items put each label's left edge on its quarter of the day, provided the scale and the strips share the same side padding, and a single constant keeps them together. I only want the scale when at least one rule has a strip. An empty list, or one where no rule has a usable window, would otherwise print hour labels with nothing beneath them to read.

The alternating shading has to extend to the new row, or the shaded rules would show a white stripe through them. The strip cell therefore takes backColor before its padding, so the space around the strip is filled as well. The lighter strip color also has to stand out against Colors.Grey.Lighten3, which is why I use Lighten1 for the uncovered hours and Darken3 for the covered ones. The comments about the band and about the cells that come before the notes need to mention the extra row, as does the description at the top of the file.

Two points depend on code elsewhere. I read Hour and Minute from StartTime and EndTime; the clock format already applied to the end value suggests a date or time-of-day type that has both, but the model should be checked. If the values carry a date as well, using only the clock part is deliberate, since the report prints only the clock part. Seconds are ignored for the same reason. The longer table probably takes more pages for large accounts, which seems a fair price.

Tests should pin the split rather than the pixels: a daytime window, an overnight one, a start at midnight, an end at midnight, a 24-hour rule with no times, one missing time, and equal times. Every drawn case should total 1440 minutes. As the calculation is private, those checks would need either a rendered document to inspect or wider access later, and I wouldn't widen it just for this. It is also worth rendering a list with both shaded and unshaded rules, to confirm that the labels line up with the strips and that the band has no break around them.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF listing an account's parking rules. Each rule gets a row with its description and
- * either a "24 Hours" label or its start and end times, then an italic notes line spanning the
+ * either a "24 Hours" label or its start and end times, then, where the times define a window, a
+ * strip showing which part of the day the rule covers, and last an italic notes line spanning the
  * full width. Compose sets the page margin, the shared header and footer components, and hands the
  * body to ComposeContent. GenerateReport renders the PDF and turns any exception into a failure
  * tuple.
@@ -18,6 +19,13 @@
         private readonly string _accountName;
         private readonly List<ParkingRuleModel> _rules;
 
+        private const int MinutesPerDay = 24 * 60;
+        private const float DayStripHeight = 6;
+        private const float DayStripSidePadding = 5;
+
+        // One label for the start of each quarter of the day, in order from midnight.
+        private static readonly string[] _dayScaleLabels = { "12 AM", "6 AM", "12 PM", "6 PM" };
+
         public RulesListReport(string accountName, List<ParkingRuleModel> rules)
         {
             _accountName = accountName;
@@ -83,19 +91,32 @@
                         header.Cell().AlignCenter().Text("Parking Rule");
                         header.Cell().AlignCenter().Text("Start");
                         header.Cell().AlignCenter().Text("End");
+
+                        // The scale shares the strips' side padding so each label starts at the
+                        // hour it names. It is left out when no rule has a strip to read.
+                        if (_rules.Exists(rule => GetDaySegments(rule).Count > 0))
+                        {
+                            header.Cell().ColumnSpan(3).PaddingHorizontal(DayStripSidePadding).Row(row =>
+                            {
+                                foreach (string label in _dayScaleLabels)
+                                {
+                                    row.RelativeItem().Text(label).FontSize(8);
+                                }
+                            });
+                        }
                     });
 
                     int x = 0;
                     foreach (var rule in _rules)
                     {
                         // Shading alternates by rule index: rules 0, 2, 4 have no fill and rules
-                        // 1, 3, 5 get light grey. The notes row reuses the same color so both
-                        // lines read as one band.
+                        // 1, 3, 5 get light grey. The strip and notes rows reuse the same color
+                        // so the whole rule reads as one band.
                         string backColor = x % 2 == 0 ? Colors.Transparent : Colors.Grey.Lighten3;
 
                         table.Cell().Background(backColor).Text(rule.RuleDescription);
 
-                        // Each rule must fill exactly three cells before its notes row. A 24-hour
+                        // Each rule must fill exactly three cells before its full-width rows. A 24-hour
                         // rule therefore puts its label under Start and an empty cell under End.
                         if (rule.Is24Hours)
                         {
@@ -108,6 +129,13 @@
                             // 14:30 prints as 02:30 PM.
                             table.Cell().Background(backColor).AlignCenter().Text(rule.StartTime.HasValue ? rule.StartTime.Value.ToString("hh:mm tt") : string.Empty);
                             table.Cell().Background(backColor).AlignCenter().Text(rule.EndTime.HasValue ? rule.EndTime.Value.ToString("hh:mm tt") : string.Empty);
+                        }
+
+                        // A rule whose times do not define a window gets no strip.
+                        var segments = GetDaySegments(rule);
+                        if (segments.Count > 0)
+                        {
+                            table.Cell().ColumnSpan(3).Background(backColor).PaddingHorizontal(DayStripSidePadding).PaddingVertical(2).Element(strip => ComposeDayStrip(strip, segments));
                         }
 
                         // Spans all three columns so the notes sit under the whole rule and the
@@ -120,5 +148,60 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Draws one day from midnight to midnight, dark where the rule applies.
+        /// </summary>
+        private static void ComposeDayStrip(IContainer container, List<(int Minutes, bool Applies)> segments)
+        {
+            container.Row(row =>
+            {
+                foreach (var segment in segments)
+                {
+                    string color = segment.Applies ? Colors.Grey.Darken3 : Colors.Grey.Lighten1;
+                    row.RelativeItem(segment.Minutes).Height(DayStripHeight).Background(color);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Splits the day into the runs of minutes in which the rule does or does not apply.
+        /// Returns an empty list when a time is missing, or when both times are the same on a
+        /// rule that is not marked as 24 hours.
+        /// </summary>
+        private static List<(int Minutes, bool Applies)> GetDaySegments(ParkingRuleModel rule)
+        {
+            var segments = new List<(int Minutes, bool Applies)>();
+
+            if (rule.Is24Hours)
+            {
+                segments.Add((MinutesPerDay, true));
+            }
+            else if (rule.StartTime.HasValue && rule.EndTime.HasValue)
+            {
+                int start = rule.StartTime.Value.Hour * 60 + rule.StartTime.Value.Minute;
+                int end = rule.EndTime.Value.Hour * 60 + rule.EndTime.Value.Minute;
+                if (start == end)
+                {
+                    return segments;
+                }
+
+                // An end before the start runs past midnight, so the rule applies at both ends
+                // of the day and not in the middle.
+                bool overnight = end < start;
+                int first = Math.Min(start, end);
+                int second = Math.Max(start, end);
+
+                // A window that starts or ends at midnight has nothing before it to draw.
+                if (first > 0)
+                {
+                    segments.Add((first, overnight));
+                }
+                segments.Add((second - first, !overnight));
+                segments.Add((MinutesPerDay - second, overnight));
+            }
+
+            return segments;
+        }
     }
 }
